A continuous swipe keeps the first direction it latches until the finger lifts. If a player swipes right and then, still holding, drags up, the swipe still reports right and nothing tells observers that the movement turned. Controls that steer by holding and redirecting a finger cannot follow the turn.

I want an opt-in, per-component setting. When it is on, a held swipe whose fast movement clearly points another way switches to that direction, and a distinct notification is posted. Existing setups and observers must behave exactly as they do now.

Today `SwipeData.AddTouch` keeps a rolling mean of the last 15 movement samples and turns the mean's angle into one of four directions. It only assigns `Direction` inside `if (Direction == Swipe.SwipeDirection.none)`. That branch fires once, when the mean distance exceeds 4 units on either axis and the mean speed exceeds 100. After that the direction is frozen until `Cancel`. Every later sample still computes a fresh `direction` and then discards it. `Update` posts `SwipeStartNotification` in the frame `State` becomes start, and `TouchUp` posts the end. Nothing in between tells observers about a turn.

The name "continuous" and the fact that `direction` is already recomputed every frame both suggest a switch should be cheap to offer. The gap is only the policy of never reassigning `Direction`, plus the lack of a way to announce a reassignment.

I want this opt-in because the snowmobile controller listens for start and end and probably assumes one direction per swipe. The test rig creates the component with `AddComponent<ContinuousSwipe>()` and counts start notifications. So I add a public `AllowDirectionChange` bool to the component. Unity serializes it and it defaults to false, so existing scenes and `AddComponent` calls get today's behaviour.

The filter does not know about the component, so the flag has to reach `SwipeData`. I give `SwipeData` a constructor that takes the flag and stores it in a readonly field. The parameterless constructor stays and chains to it with false, so any code that builds a `SwipeData` directly is unaffected. `TouchDown` passes `AllowDirectionChange` when it creates the entry.

Inside `AddTouch` I pull the two threshold tests into one `strongEnough` bool, so the first latch and a later switch use exactly the same rule. The first-latch branch keeps its meaning: it sets `Direction` and `State = start` when strong enough. A new `else if` runs only when the flag is set, the swipe is strong enough, and the fresh `direction` differs from the latched one. It reassigns `Direction` and raises a per-sample `DirectionChanged` flag. `State` stays hold on purpose. A direction switch is not a new swipe, so `Update` must not post a second start and `TouchUp` still posts exactly one end.

`DirectionChanged` follows the same one-sample rule as start. It is cleared right after the start-to-hold step on every sample that has a previous position, so it is true only for the single `AddTouch` call that made the switch. `Cancel` clears it as well, so a cancelled swipe cannot report a stale change. I expose it as a property with a private setter. Observers and `Update` can read it, but only the filter writes it.

For the announcement I add a `SwipeChangeNotification` constant beside the other two, in the same string style, and a `protected virtual SwipeChange()` that posts it the way `SwipeStart` and `SwipeEnd` do. Subclasses can therefore override it like the others. In `Update` the check sits in an `else if` after the start check. A switch can only happen on a swipe whose direction was already set, and by then the sample has already moved start to hold, so the two never fire in the same frame. The else just makes that explicit.

Here is an example using the numbers already in the comments. A finger moves right fast enough that the mean reaches (5, 0) at speed 300. The angle is 0, the direction is right, and the swipe starts. Both before and after this change, that posts one start notification. Still holding, the finger turns upward. As the buffer refills, the mean passes (5, 5), which is angle exactly 45 and so still right. It then reaches something like (4, 5), about 51 degrees, which is up. The y component 5 exceeds 4, and if the speed is still above 100 the sample is strong enough. With the present lines `Direction` stays right and nothing is posted. With the new lines and the flag off, the same happens. With the flag on, `Direction` becomes up, `DirectionChanged` is true for that sample, and `Update` posts one change notification. On the next sample the flag clears, while `Direction` stays up and `State` stays hold.

There are several edge cases. If the finger slows below a mean speed of 100 mid-turn, no switch occurs. The old direction stays until the movement is strong again, which matches how the first latch behaves. A swipe that has not latched yet is untouched by the new branch, because it requires `Direction` to be set. Near a 45 or 135 degree boundary the mean could drift back and forth across the line and post several changes. The 15-sample average damps this, and both thresholds must be met each time. I leave hysteresis out to keep the change small, and observers should expect that repeated changes are possible. `TouchUp` is unchanged: it still posts end for any state other than none, and it removes the entry and the owned pointer id.

Some comments become false and need fixing. The header description of latching gains a sentence about the optional switch. The latch comment in `AddTouch` no longer claims the direction always stays until `Cancel`. It now says that this holds only without the flag and describes the switch. The threshold example stays, attached to `strongEnough`. The comment on start posting in `Update` remains true as written.

A test should pin down four things. First, with the default flag, a swipe fed right then up keeps `Direction` right and posts no change notification, so the existing start count in the test rig is unaffected. Second, with the flag on, the same input ends with `Direction` up, exactly one start, and at least one change. Third, `DirectionChanged` is true only on the sample that switched. Fourth, `Cancel` clears it.

@@ -3,8 +3,10 @@
  * creates a SwipeData keyed by pointer id, and each frame while it is held the finger's screen
  * position is fed into that SwipeData. SwipeData keeps a rolling average of recent movement and
  * latches a direction once the movement is fast and far enough, and at that point a start
- * notification is posted. On release an end notification follows if a direction was latched, and
- * the entry is removed. Sibling components under one parent share a single Swipes dictionary, set
+ * notification is posted. When AllowDirectionChange is set, a held swipe may later switch to a new
+ * direction, and a change notification is posted for each switch. On release an end notification
+ * follows if a direction was latched, and the entry is removed. Sibling components under one
+ * parent share a single Swipes dictionary, set
  * up in Start, while each instance only advances the pointers it received itself.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     public const string SwipeStartNotification = "ContinuousSwipeNotificationSwipeStartNotification";
     public const string SwipeEndNotification = "ContinuousSwipeNotificationSwipeEndNotification";
+    public const string SwipeChangeNotification = "ContinuousSwipeNotificationSwipeChangeNotification";
+
+    /// <summary>
+    /// When true, a swipe that already latched a direction switches to another one once the averaged
+    /// movement passes both thresholds in that other direction, and SwipeChangeNotification is
+    /// posted. Off by default, so a swipe keeps its first direction until release.
+    /// </summary>
+    public bool AllowDirectionChange;
     
     /// <summary>
     /// Shared by reference among sibling ContinuousSwipe components (see Start), so a pointer id is
@@ -65,6 +75,12 @@
 
         public Swipe.SwipeDirection Direction;
         public SwipeState State;
+        /// <summary>
+        /// True only after the sample that switched Direction on a swipe that was already holding.
+        /// </summary>
+        public bool DirectionChanged { get; private set; }
+
+        private readonly bool allowDirectionChange;
 
         SwipeBufferData[] buffer;
         private int bufferIndex = -1;
@@ -77,10 +93,19 @@
         /// </summary>
         private SwipeBufferData average;
 
-        public SwipeData()
+        public SwipeData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowDirectionChange the latched direction may be replaced while holding; without it
+        /// the direction stays until Cancel.
+        /// </summary>
+        public SwipeData(bool allowDirectionChange)
         {
             buffer = new SwipeBufferData[BUFFER_SIZE];
             State = SwipeState.none;
+            this.allowDirectionChange = allowDirectionChange;
         }
 
         private static int nextIndex(int index)
@@ -92,6 +117,7 @@
         {
             Direction = Swipe.SwipeDirection.none;
             State = SwipeState.none;
+            DirectionChanged = false;
         }
 
         public void AddTouch(Vector2 position)
@@ -141,20 +167,29 @@
                 {
                     State = SwipeState.hold;
                 }
-
-                // The direction latches once set and stays until Cancel resets it. Both a distance
-                // over 4 units on either axis and a speed over 100 are needed, e.g. an average of
-                // (5, 0) at speed 300 starts a right swipe.
+                // Like start, DirectionChanged only lasts for the sample that set it.
+                DirectionChanged = false;
+
+                // Both a distance over 4 units on either axis and a speed over 100 are needed, e.g.
+                // an average of (5, 0) at speed 300 starts a right swipe.
+                bool strongEnough = (Mathf.Abs(average.distance.x) > DISTANCE_THRESHOLD || Mathf.Abs(average.distance.y) > DISTANCE_THRESHOLD)
+                    && average.speed > SPEED_THRESHOLD;
+
+                // Without allowDirectionChange the direction latches once set and stays until Cancel
+                // resets it. With it, a held swipe whose average passes both thresholds in another
+                // direction switches to that direction; State stays hold, so no second start.
                 if (Direction == Swipe.SwipeDirection.none)
                 {
-                    if (Mathf.Abs(average.distance.x) > DISTANCE_THRESHOLD || Mathf.Abs(average.distance.y) > DISTANCE_THRESHOLD)
+                    if (strongEnough)
                     {
-                        if (average.speed > SPEED_THRESHOLD)
-                        {
-                            Direction = direction;
-                            State = SwipeState.start;
-                        }
+                        Direction = direction;
+                        State = SwipeState.start;
                     }
+                }
+                else if (allowDirectionChange && strongEnough && direction != Direction)
+                {
+                    Direction = direction;
+                    DirectionChanged = true;
                 }
             }
             // The index advances after the write, so on the next call it points at the oldest
@@ -190,6 +225,11 @@
     protected virtual void SwipeEnd()
     {
         Post(SwipeEndNotification);
+    }
+
+    protected virtual void SwipeChange()
+    {
+        Post(SwipeChangeNotification);
     }
     protected void Post(string notification)
     {
@@ -234,6 +274,12 @@
                     {
                         SwipeStart();
                     }
+                    // Posted in the frame a held swipe switches direction; only happens when
+                    // AllowDirectionChange is set.
+                    else if (swipe.DirectionChanged)
+                    {
+                        SwipeChange();
+                    }
                 }
             }
         }
@@ -257,7 +303,7 @@
             Swipes.Remove(eventData.pointerId);
         }
         
-        Swipes.Add(eventData.pointerId, new SwipeData());
+        Swipes.Add(eventData.pointerId, new SwipeData(AllowDirectionChange));
         ownPointers.Add(eventData.pointerId);
     }
 
